Rebuilding the day's counters from the trade log sizes each trade with a fixed symbol table that only knows the MNQ, NQ, MES and ES prefixes. Any other instrument gets a dollars-per-point of 0, while live trade closes use the platform's real point value. After a restart, the size comparison against the last losing trade is therefore wrong for every other instrument. The caller should be able to supply its own point-value lookup when rebuilding, with the current table as the fallback. Existing callers that pass nothing must behave exactly as today.

Today Rebuild turns each qualifying row into a ClosedTrade and passes contracts * dpp to OnTradeClosed. That value becomes LastTradeDollarsPerPoint. The dpp comes from a chained conditional on the symbol field f[6]. A prefix of MNQ gives 2, NQ gives 20, MES gives 5, ES gives 50, and anything else gives 0. The comment says so plainly: any other symbol gets 0. So the rebuilt state carries a real size for four instrument families only.

This matters because the live path does not use the table. The add-on closes a trade with t.MaxQty * t.PointValue, which is the platform's own value for whatever instrument is loaded. The shadow R5 check then tests whether DollarsPerPointAfter is greater than Day.LastTradeDollarsPerPoint after a losing trade. Take a log row for a symbol starting with RTY, 2 contracts, pnl -40. Rebuild today stores LastTradeDollarsPerPoint = 2 * 0 = 0. After a restart, any re-entry on that instrument counts as a size-up, because every positive size is greater than 0. The same trade closed live would have stored 2 * 50 = 100. The two paths disagree, and the disagreement only shows up after a restart.

I don't want to keep growing the conditional. Every new contract would need a change to this file, and the platform already knows the answer. The add-on is the natural source of point values. So the cleanest option is an optional lookup argument on Rebuild, keyed by the same symbol text in f[6]. I add it as a trailing optional parameter, pointValueOf, defaulting to null. The existing call DayState.Rebuild(lines, day) still compiles and still behaves the same. I use Func<string, double>, which needs only the System import already present.

The fallback rule has to be precise. When a lookup is given and returns a positive, finite value, that value is used. When it returns zero, a negative number, NaN or infinity, the built-in table decides. That way a lookup that only knows some symbols does not wipe out the MNQ/NQ/MES/ES values that work today. A symbol that neither source knows still gets 0, as it does now. A lookup that throws is not caught here. The add-on already wraps the Rebuild call in a try, so I'd rather not swallow errors silently inside the replay loop.

To keep the loop readable I move the prefix table into a public static DefaultPointValue(string symbol). Its conditions, order and values stay the same. It also gives a caller's lookup something to delegate to. I add a null guard because the method is now public; within Rebuild the symbol comes from Split and is never null. A small private PointValueFor applies the precedence rule. The per-row line becomes a single call, and I rewrite its comment, because "any other symbol gets 0" is no longer the whole story.

I also extend the Rebuild doc comment to describe the new parameter and its fallback. The file header currently says Rebuild only filters, sorts, buckets and feeds rows to OnTradeClosed. I add a clause saying how each row's size is obtained, so the header stays accurate. Nothing else moves. The filtering, the ordinal sort on f[1], the trading-day filter, the per-instrument bucketing and the OwnRealized accumulation all keep their current behaviour.

Here are two worked inputs. First, an MES row with 3 contracts and no lookup: the table gives 5, so dpp is 15, exactly as now. Second, the RTY row with 2 contracts and a lookup that returns 50 for RTY and 0 for everything else: the new code stores 100 instead of 0. If that same lookup is asked about an NQ symbol, it returns 0, so the table's 20 still applies. If a contract count fails to parse, the size is still 0 whatever the lookup says, because contracts stays 0.

A test should pin down four cases. Without a lookup, the existing expectation of 20.0 for one losing NQ-style contract still holds. A lookup value overrides the table for an unknown prefix. A lookup returning 0 or NaN falls back to the table. And DefaultPointValue returns the four known values and 0 for anything else, including null.

@@ -1,7 +1,9 @@
 /*
  * Holds one instrument's discipline counters for a single trading day, and rebuilds those counters
  * by replaying trade-log rows. Rebuild filters and sorts the CSV rows, buckets them by the
- * instrument column, and feeds each row to OnTradeClosed in exit order. RollIfNeeded is the only
+ * instrument column, and feeds each row to OnTradeClosed in exit order, sized by the contract
+ * count times a point value from the caller's optional lookup or the built-in symbol table.
+ * RollIfNeeded is the only
  * reset path, and it fires whenever the 6pm ET boundary gives a different trading day than the one
  * stored. DayEvents lives beside the counters and is cleared together with them.
  */
@@ -57,8 +59,12 @@
 
         /// <summary>Rebuild per-instrument states from trade-log rows for the
         /// given trading day.</summary>
+        /// <param name="pointValueOf">Optional dollars-per-point lookup keyed by the symbol
+        /// field f[6]. A positive, finite result is used; zero, negative, NaN or infinite
+        /// results (and a null lookup) fall back to <see cref="DefaultPointValue"/>.</param>
         public static Dictionary<string, DayState> Rebuild(
-            IEnumerable<string> lines, DateTime tradingDay)
+            IEnumerable<string> lines, DateTime tradingDay,
+            Func<string, double> pointValueOf = null)
         {
             // Keyed by the instrument field f[3]. An instrument with no qualifying rows for the
             // day has no entry.
@@ -107,14 +113,34 @@
                     d.RollIfNeeded(exit);
                     byInst[f[3]] = d;
                 }
-                // Picks a per-point value by symbol prefix; any other symbol gets 0. For example,
+                // The caller's lookup wins when it knows the symbol; otherwise the built-in
+                // prefix table applies, and a symbol neither knows gets 0. For example,
                 // 3 contracts on an MES symbol give 3 × 5 = 15.
-                double dpp = f[6].StartsWith("MNQ") ? 2 : f[6].StartsWith("NQ") ? 20 :
-                             f[6].StartsWith("MES") ? 5 : f[6].StartsWith("ES") ? 50 : 0;
+                double dpp = PointValueFor(f[6], pointValueOf);
                 d.OwnRealized += pnl;
                 d.OnTradeClosed(new ClosedTrade { Realized = pnl, ExitEt = exit }, contracts * dpp);
             }
             return byInst;
+        }
+
+        /// <summary>Built-in dollars-per-point by symbol prefix; any other symbol gets 0.</summary>
+        public static double DefaultPointValue(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return 0;
+            return symbol.StartsWith("MNQ") ? 2 : symbol.StartsWith("NQ") ? 20 :
+                   symbol.StartsWith("MES") ? 5 : symbol.StartsWith("ES") ? 50 : 0;
+        }
+
+        /// <summary>Caller lookup first when it gives a usable value, then the built-in
+        /// table.</summary>
+        static double PointValueFor(string symbol, Func<string, double> pointValueOf)
+        {
+            if (pointValueOf != null)
+            {
+                double v = pointValueOf(symbol);
+                if (v > 0 && !double.IsInfinity(v)) return v;
+            }
+            return DefaultPointValue(symbol);
         }
 
         /// <summary>
